The equal progress aggregator always sets the parent progress to 10000 steps, whatever the parent showed before and however many parts there are. A caller whose parent progress uses a different scale cannot keep it. With a part count that does not divide 10000, such as 3, the parent can also finish one step short of complete. Callers should be able to choose the parent's step count when they create the aggregator and read back which count is in force. Existing callers must keep today's 10000 steps and today's errors.

Today the constructor takes only the parent progress and the number of parts. After it rejects a zero or negative count, it writes `_agregateProgressTo.StepCount = 10000` and then sets `_part` to `1d / _numberOfProcesses`. The step count is a literal inside the constructor, so no caller can change it. The comment beside it already names the cost: with 3 processes `_part` is 0.333..., each child adds at most 3333 steps, and the parent may stop at 9999. The comment only notes that, but nothing lets a caller avoid it.

The fix is to let the caller choose the resolution. I want a second constructor that also takes the step count and does all the work. The existing two-argument constructor stays and chains to it with the value 10000. That value moves into a public constant, `DefaultStepCount`, so callers and tests can refer to it instead of repeating the number. Every existing call, such as `new EqualProcessProgressAggregator(parent, 4)` in the example program and the tests, still compiles and still sets the parent to 10000 steps.

Another way would be to always set the step count to a multiple of `numberOfProcesses`, for example the largest multiple below 10000. That changes what every existing parent shows and takes the choice away from callers who already have their own scale. Another would be to let the last part absorb the rounding remainder. That depends on how `PartialProcessProgress` turns a fraction into steps, and this class cannot control that. Passing the step count through keeps the class's job simple: split whatever the parent shows into equal shares.

On validation, I reject a step count of zero or less with an `ArgumentOutOfRangeException` naming "stepCount". This matches how `numberOfProcesses` is already checked. The `numberOfProcesses` check stays first, so `new EqualProcessProgressAggregator(new NullProcessProgress(), 0)` still fails on that argument with the same message. I considered also requiring the step count to be at least the number of parts. But the old constructor accepts more than 10000 parts today, and once it chains through the new one it would start throwing. That would break callers who pass such counts, so the lower bound stays at one. Shares smaller than one parent step are the caller's choice.

I also add a read-only `StepCount` property on the class, stored in a new `_stepCount` field. Callers then don't have to read the parent again to learn the scale the aggregator imposed. I leave it off `IEqualProcessProgressAggregator`, because changing that interface would affect any other implementation and is beyond this request. `NumberOfProcesses` stays next to the new property as it is. `CreateProgressPart` is unchanged: it still checks `_allocatedProcesses + 1 > _numberOfProcesses` before incrementing, and it still returns `new PartialProcessProgress(_agregateProgressTo, _part)`. The share size does not depend on the step count; only the parent's scale does.

Two examples. With 4 parts and no step count given, the old lines and the new lines both set the parent to 10000, and each share is worth 2500 steps, as the comment says. With 3 parts and a step count of 3000, the old code had no way to ask for this. The new code sets the parent's `StepCount` to 3000 and `_part` stays 0.333.... In exact arithmetic each share is then worth 1000 parent steps. Whether `PartialProcessProgress` lands exactly on 1000 after floating-point multiplication still has to be checked, since its rounding is not part of this class. The constructor comment gets updated so it no longer says the count is always 10000, and it mentions picking a divisible step count.

Tests should pin down several things. The two-argument constructor still leaves the parent at 10000 steps and reports `StepCount` as 10000. The three-argument constructor writes the given count to the parent and reports it back. A step count of 0 or a negative one throws `ArgumentOutOfRangeException`. A zero process count still throws even when a valid step count is passed, because that check runs first. A useful extra case runs all three parts of a 3-part, 3000-step aggregator to the end and asserts whether the parent reaches 3000. That shows whether the rounding gap really closes with the current `PartialProcessProgress`.

The rest of the class is untouched. The null parent is still dereferenced when the step count is set, exactly as the comment warns. `_part` is still computed only after the count is validated, so it cannot divide by zero. The allocation limit still throws `InvalidOperationException` with the same text.

@@ -7,6 +7,11 @@
     /// </summary>
     public class EqualProcessProgressAggregator : IEqualProcessProgressAggregator
     {
+        /// <summary>
+        /// Количество шагов агрегируемого прогресса по умолчанию
+        /// </summary>
+        public const int DefaultStepCount = 10000;
+
         /// <summary>
         /// Прогресс, который агрегируется(отображающий прогресс процесса)
         /// </summary>
@@ -24,24 +29,42 @@
         /// Доля от общего прогресса одного дочернего прогресса
         /// </summary>
         private readonly double _part;
+        /// <summary>
+        /// Количество шагов, выставленное агрегируемому прогрессу
+        /// </summary>
+        private readonly int _stepCount;
 
 
         /// <summary>
         /// Splits one parent progress into numberOfProcesses equal shares; each CreateProgressPart
         /// call hands out one share, and no more than numberOfProcesses shares are ever handed out.
+        /// The parent's step count is set to DefaultStepCount.
         /// </summary>
         public EqualProcessProgressAggregator(IProcessProgress agregateProgressTo, int numberOfProcesses)
+            : this(agregateProgressTo, numberOfProcesses, DefaultStepCount)
+        {
+        }
+
+        /// <summary>
+        /// Splits one parent progress into numberOfProcesses equal shares and sets the parent's
+        /// step count to stepCount; each CreateProgressPart call hands out one share, and no more
+        /// than numberOfProcesses shares are ever handed out.
+        /// </summary>
+        public EqualProcessProgressAggregator(IProcessProgress agregateProgressTo, int numberOfProcesses, int stepCount)
         {
             // Zero or negative counts are rejected here, so the later 1/_numberOfProcesses never
             // divides by zero.
             if (numberOfProcesses <= 0)throw new ArgumentOutOfRangeException("numberOfProcesses","Количество агрегируемых процессов должно быть больше 0");
+            if (stepCount <= 0)throw new ArgumentOutOfRangeException("stepCount","Количество шагов агрегируемого прогресса должно быть больше 0");
             _agregateProgressTo = agregateProgressTo;
-            // Overwrites the parent's step count with 10000 so shares map to whole steps; with 4
-            // parts each share is worth 2500 parent steps. The parent must not be null.
-            _agregateProgressTo.StepCount = 10000;
+            // Overwrites the parent's step count with stepCount so shares map to whole steps; with the
+            // default 10000 and 4 parts each share is worth 2500 parent steps. The parent must not be null.
+            _agregateProgressTo.StepCount = stepCount;
+            _stepCount = stepCount;
             _numberOfProcesses = numberOfProcesses;
-            // Example: 3 processes give _part = 0.333..., so each child adds at most 3333 steps
-            // and the parent may stop at 9999 instead of 10000.
+            // Example: 3 processes with the default 10000 steps give _part = 0.333..., so each child adds
+            // at most 3333 steps and the parent may stop at 9999 instead of 10000; a step count divisible
+            // by the number of processes (for example 3000 for 3 processes) avoids that gap.
             _part = 1d / _numberOfProcesses;
         }
         
@@ -51,6 +74,14 @@
         public int NumberOfProcesses
         {
             get { return _numberOfProcesses; }
+        }
+
+        /// <summary>
+        /// Количество шагов, выставленное агрегируемому прогрессу
+        /// </summary>
+        public int StepCount
+        {
+            get { return _stepCount; }
         }
 
         /// <summary>
